When the resolver returns its verdict, nobody can tell why a circuit was chosen. A saved sticky pair, a mode override, a country signal and the last-resort default all come back looking the same, and a failed geo, region or timezone read vanishes without trace. Someone asking why a login went to the wrong circuit has to guess.

The verdict should say which step of the chain settled it, which country code it rested on if any, and which country signals were read without success, including the error where one was thrown. The circuit chosen, the candidate order and cancellation must stay as they are.

The resolver walks a chain: brand pin, sticky pair, mode override, geo, region, timezone, and finally a default of BrandCircuit.Aws. Every one of those steps ends in a Decision holding a preferred circuit, a candidate list and the Explicit flag. Only the pin sets Explicit, so only the pin can be recognised afterwards. For the other steps the reason for the verdict is known at the moment of return and then thrown away.

The loss is worst for the country signals. The catch around the geo lookup has an empty body, and SafeCall turns any exception from the region or timezone callback into null. That is the right behaviour for login, because a broken signal must not stop anyone from signing in. It also means that a lookup which threw, a source that returned nothing and a source that returned blanks all leave the same absence of evidence behind.

Take a geo lookup that throws an HttpRequestException while the region callback returns "ru ". Under the present lines the exception is swallowed, CountryOf(null) gives null, the region text is trimmed and upper-cased to "RU", and the caller receives Preferred = Yc with Explicit false. With the new shape the circuit is still Yc, but the verdict also carries Origin = Region, Country = "RU", and one entry in Misses that names Geo and holds that HttpRequestException.

The second case I care about is Aws. If geo answers "DE", the present code returns Make(BrandCircuit.Aws). If geo, region and timezone all return null, it also returns Make(BrandCircuit.Aws), and the two verdicts have the same content. Afterwards the first has Origin = Geo, Country = "DE" and no misses, while the second has Origin = Fallback, a null Country and three misses in the order Geo, Region, TimeZone, each with a null Error. One is a measured answer and the other is a guess, and a caller can finally separate them.

I put this information on Decision itself and not on the resolver. A "last origin" property on ContourResolver would be smaller, but it would be mutable state that two overlapping ResolveAsync calls could overwrite, and a reader would have to pair it with the right verdict. The Decision is created once per resolution and travels to whoever acts on it, so the explanation belongs there.

Within Decision I use init properties and leave the positional parameters alone. A fourth positional parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct, and any code that takes a Decision apart into three values would break. With init properties the constructor and the deconstruction both keep their shape. Explicit stays as it is too, even though it now coincides with Origin = BrandPin for verdicts from the resolver, since the failover behaviour described in its comment depends on it.

A Decision may also be built outside the resolver, probably in tests. Such an object should not claim an origin it never had, so the first enum value, and therefore the default, is Unspecified. Misses defaults to an empty array, not null, which lets a consumer loop over it for a pinned or sticky verdict without a check. Country is allowed to be null, because for a pin, a sticky pair, a mode override or the fallback there is no country behind the result.

The three country steps currently repeat the same pattern: read, convert, test HasValue, copy into a separately declared local, call Make. Recording a miss in each copy would make that repetition worse, so I restructure it. One helper, Judge, takes a raw reading and an optional error; it either notes a miss and returns null, or returns a finished verdict. A second helper, Ask, guards the synchronous callbacks and hands their result to Judge. SafeCall and CountryOf have no role left, as their work moves into these two.

Returning null for "no verdict here" lets the tail of ResolveAsync be a chain of null-coalescing operators. That matters for more than brevity. The operator evaluates its right side only when the left is null, so the timezone callback is still not called once the region has answered, and neither local callback is called when geo gives a country. Building a list of all readings first and then choosing would be easy to write, but it would call sources that today stay untouched.

Geo does not go through Ask, because it is asynchronous and has its own cancellation rule. I keep its try block and its exception filter exactly as they stand and only make the catch body remember the exception. An OperationCanceledException raised while the caller's token is cancelled still propagates. One raised when the caller's token is not cancelled, such as a timeout inside the lookup, is still treated as no signal, and it now appears in Misses with that exception as its Error.

The meaning of a country code must not drift during this. The normalisation stays Trim followed by ToUpperInvariant, an empty result is still no signal, "RU" still selects Yc, and any other non-empty text still selects Aws. I considered rejecting codes that do not look like countries while I am here, but that would alter which circuit some users get, and it is a separate question. Recording the code that was used would at least make an odd one visible. A reading of three spaces becomes a miss with a null Error, since nothing was thrown.

Make now takes the origin as a required argument, so no step that goes through it can forget to state it. Candidate ordering remains inside Make, and the sticky step still passes its brand domain through, now as the third argument. The pin bypasses Make because its candidate list is the pinned brand alone, so it sets Origin directly in its initialiser.

There are a few visible effects beyond the new properties. Decision is a record, so its ToString output gains the new members and its equality now compares them. Equality was already limited in practice, because Candidates is a freshly created array on each resolution and compares by reference. Whether anything serialises a Decision or prints it still has to be checked; I think it unlikely, but an exception object inside Misses would be unwelcome in stored output.

A test should pin one verdict per origin, checking Preferred alongside Origin and Country. It should also cover a throwing geo source followed by a region answer, with the same exception instance in Misses; three silent sources ending in Fallback with three ordered misses; and a geo answer of "DE" with region and timezone callbacks that fail the test if they are invoked. A cancelled caller token with a geo source that honours it must still throw, so that remembering the error never turns into hiding a cancellation.

@@ -7,7 +7,33 @@
 
 /// The resolver's verdict. `Explicit` is true only for a manual brand pin — the one case where every
 /// circuit error surfaces instead of falling over.
-public sealed record Decision(BrandCircuit Preferred, IReadOnlyList<BrandInfo> Candidates, bool Explicit = false);
+public sealed record Decision(BrandCircuit Preferred, IReadOnlyList<BrandInfo> Candidates, bool Explicit = false)
+{
+    /// The step of the chain that settled this verdict.
+    public ContourOrigin Origin { get; init; }
+
+    /// The normalised country code behind the verdict; null unless a country signal settled it.
+    public string Country { get; init; }
+
+    /// Country signals that were read and gave no country, in the order they were read.
+    public IReadOnlyList<SignalMiss> Misses { get; init; } = Array.Empty<SignalMiss>();
+}
+
+/// The steps of the chain, in order. `Unspecified` marks a Decision built outside the resolver.
+public enum ContourOrigin
+{
+    Unspecified,
+    BrandPin,
+    Sticky,
+    Mode,
+    Geo,
+    Region,
+    TimeZone,
+    Fallback,
+}
+
+/// A country signal that gave no country. `Error` is null when the source simply had no answer.
+public sealed record SignalMiss(ContourOrigin Signal, Exception Error);
 
 /// The ecosystem resolver — `client_login.md` § Ecosystem selection. Pure logic; platform-varying
 /// signals (locale) are injected by the desktop.
@@ -61,27 +87,27 @@
         {
             // The pinned brand is the only candidate, so there is no failover to the other
             // circuit.
-            return new Decision(b.Circuit, new[] { b }, Explicit: true);
+            return new Decision(b.Circuit, new[] { b }, Explicit: true) { Origin = ContourOrigin.BrandPin };
         }
         var s = _settings.Sticky;
         if (s is not null)
         {
             // A saved sticky pair outranks the mode setting, so ForceAws or ForceYc has no effect
             // while a sticky pair exists.
-            return Make(s.Circuit, s.BrandDomain);
+            return Make(s.Circuit, ContourOrigin.Sticky, s.BrandDomain);
         }
-        BrandCircuit c, r;
-        BrandCircuit i;
         var m = _settings.Mode;
         if (m == ContourMode.ForceAws)
         {
-            return Make(BrandCircuit.Aws);
+            return Make(BrandCircuit.Aws, ContourOrigin.Mode);
         }
         if (m == ContourMode.ForceYc)
         {
-            return Make(BrandCircuit.Yc);
+            return Make(BrandCircuit.Yc, ContourOrigin.Mode);
         }
+        var misses = new List<SignalMiss>();
         string geo = null;
+        Exception geoError = null;
         // Any geo failure counts as no signal. Only cancellation requested through this caller's
         // ct propagates.
         try
@@ -91,57 +117,50 @@
         }
         catch (Exception f) when (!(f is OperationCanceledException) || !ct.IsCancellationRequested)
         {
+            geoError = f;
         }
-        var t = CountryOf(geo);
-        if (t.HasValue)
-        {
-            c = t.GetValueOrDefault();
-            return Make(c);
-        }
-        // A region or timezone callback that throws also counts as no signal.
-        t = CountryOf(SafeCall(_region));
-        if (t.HasValue)
-        {
-            r = t.GetValueOrDefault();
-            return Make(r);
-        }
-        t = CountryOf(SafeCall(_tz));
-        if (t.HasValue)
-        {
-            i = t.GetValueOrDefault();
-            return Make(i);
-        }
-        // When no signal is usable, AWS is the default.
-        return Make(BrandCircuit.Aws);
+        // Each signal is read only when the ones before it gave no country. When none is usable,
+        // Aws is the default.
+        return Judge(ContourOrigin.Geo, geo, geoError, misses)
+            ?? Ask(ContourOrigin.Region, _region, misses)
+            ?? Ask(ContourOrigin.TimeZone, _tz, misses)
+            ?? (Make(BrandCircuit.Aws, ContourOrigin.Fallback) with { Misses = misses });
     }
 
-    private static string SafeCall(Func<string> f)
+    /// Read a local signal and judge it; a callback that throws also counts as no signal.
+    private static Decision Ask(ContourOrigin signal, Func<string> read, List<SignalMiss> misses)
     {
+        string reading = null;
+        Exception error = null;
         try
         {
-            return f();
+            reading = read();
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            error = e;
+        }
+        return Judge(signal, reading, error, misses);
+    }
+
+    /// The verdict a country reading leads to, or null after noting the miss when it names none.
+    private static Decision Judge(ContourOrigin signal, string reading, Exception error, List<SignalMiss> misses)
+    {
+        var country = reading?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(country))
+        {
+            misses.Add(new SignalMiss(signal, error));
             return null;
         }
-    }
-
-    private static BrandCircuit? CountryOf(string country)
-    {
-        var c = country?.Trim().ToUpperInvariant();
-        if (string.IsNullOrEmpty(c))
-        {
-            return null;
-        }
-        // Only RU maps to Yandex. Any other non-empty code, e.g. " de" read as "DE", picks AWS. So
+        // Only RU maps to Yc. Any other non-empty code, e.g. " de" read as "DE", picks Aws. So
         // a non-RU geo or region ends the chain before the later signals are read.
-        return (c == Ru) ? BrandCircuit.Yc : BrandCircuit.Aws;
+        var circuit = (country == Ru) ? BrandCircuit.Yc : BrandCircuit.Aws;
+        return Make(circuit, signal) with { Country = country, Misses = misses };
     }
 
     /// Preferred circuit first, then the other (adopted-parent sticky wins within its circuit);
     /// `preferDomain` hits the pool subdomain's own ecosystem first when its host decided the circuit.
-    private static Decision Make(BrandCircuit preferred, string preferDomain = null)
+    private static Decision Make(BrandCircuit preferred, ContourOrigin origin, string preferDomain = null)
     {
         var pr = preferred;
         // Only the preferred circuit's targets receive preferDomain. The other circuit's targets
@@ -162,6 +181,6 @@
             cands[idx] = b;
             idx++;
         }
-        return new Decision(pr, cands);
+        return new Decision(pr, cands) { Origin = origin };
     }
 }
